When the beam model is available but the probing line misses the main or secondary beam body, for example because the secondary beam stops short of the plate, the bolt pattern distance gets no offset. It should use the same profile-based estimate as when the model is unavailable, so presizing stays consistent.

The distance from the bolt pattern to the main beam top depends on intersecting lines with the solid bodies of both beams. Today the estimate from `m_ProfilesData` sits inside the two catch blocks, so it runs only when something throws. A modeler that answers normally with zero hits is treated differently. As the comment on the secondary side says, `aPts` is then empty, `dfMbDist` stays 0 and the base distance is left unchanged. That silently means "no offset", although the profile data needed for an estimate is probably already loaded.

A miss is plausible on the secondary side, where the line is cut at the plate face and a beam body ending short of that face gives nothing to hit. I want the estimate to depend on having no points, whatever the reason. Each catch block therefore only handles the failure, and the existing estimate moves under a check for `aPts.Count == 0`. Copying the estimate into a second branch would give two versions to maintain, and throwing an exception on an empty result just to reach the catch would be clumsy. When the modeler does return hits, the check is false and those hits are used as before.

Take a base distance of 50 and a secondary beam flange point 20 below the main beam reference point. With a secondary miss, the present lines leave `dfMbDist` at 0 and the result is 50. With the estimate in place the offset becomes about 20, so the result is about 30. On the main beam side, a miss with a profile height of 400 now reaches the branch that reads `m_ProfilesData[0].H`, instead of carrying on with an empty array.

On the first side, `aPts` is still the empty array created beforehand if the call throws, so no clearing is needed. On the second side it may hold hits from an earlier step, so the `Clear` has to stay in the catch. The estimate works out its own bearing point, which is less exact than a modeler hit but better than no offset. The caller that takes this distance for the beam checks and presizing will see a different value in the miss cases only. A test should pin down a throwing modeler, an empty result on each beam and a normal hit. It still has to be checked that every path fills `m_ProfilesData` first.

@@ -47,7 +47,7 @@
             // beam's top for a haunch
             ILine3d ln = (ILine3d)new DSCGEOMCOMLib.Line3dClass();
             // Created empty here so that, if the modeler call throws before aPts is assigned, the
-            // catch block still has an array to add to.
+            // fallback below still has an array to add to.
             IPoint3dArray aPts = (IPoint3dArray)new DSCGEOMCOMLib.Point3dArrayClass();
 
             try
@@ -58,7 +58,12 @@
             }
             catch (System.Exception)
             {
-                // If the modeler is unavailable (main beam not created yet), we can use the web only
+                // The modeler is unavailable (main beam not created yet), so aPts is still empty
+            }
+
+            // Without a modeler, or when the line misses the main beam body, we can use the web only
+            if (aPts.Count == 0)
+            {
                 double dfMainBeamHeight = m_ProfilesData[0].H;
 
                 // Points offset by +H/2 and -H/2 from the main beam's mid origin along the plate
@@ -146,7 +151,12 @@
                     // Discards any partial result from the try block before fallback points are
                     // added.
                     aPts.Clear();
-
+                }
+
+                // Without a modeler, or when the line misses the secondary beam body (a beam that
+                // ends short of the plate face), the points are estimated from the profile data.
+                if (aPts.Count == 0)
+                {
                     bool bIsMainBeamRotated = false;
 
                     Utils.isMainBeamRotated(mainBeam, secBeam, out bIsMainBeamRotated, true);
@@ -220,8 +230,8 @@
                     aPts.Add(ptSecBottDn);
                 }
 
-                // If the secondary beam modeler finds no intersection, aPts is empty here and
-                // dfMbDist stays 0, leaving the base distance unchanged.
+                // aPts holds either the modeler's hits on the secondary beam or the two flange
+                // points estimated by the fallback above.
                 if (aPts.Count > 0)
                 {
                     Utils.SortPoints(ref aPts, vPlTopDir);
